A gallery entry can only show its command's own caption if it also wants the command's icon, tooltip and group. Entries should be able to supply just a different caption, for example a shorter one, and still take everything else from the command, so that those values are not repeated by hand.

The parameterless constructor of the generic class sets `Text`, `Icon`, `Tooltip` and `Group` from the command. The two constructors that accept a `text` take the other three as arguments, with defaults of `null` for an icon object or an empty string for an image path, and an empty string for the tooltip and the group. They pass them straight to the base class, so nothing links an entry with its own caption to the command's remaining metadata. A subclass that only wants a shorter label has to repeat the description and category and find the icon itself.

I add a protected constructor that takes only `text`, chains to the parameterless one and then assigns `Text`. Filling gaps inside the existing constructors is the other option, but an empty tooltip or group there may be deliberate, and entries that pass an icon would start to show values they did not ask for. Chaining also keeps the command metadata read in one place and creates a single command per entry.

Take a command with caption "Split Layer By Attributes", description "Splits a layer" and category "Layers". With the present lines, the constructor with `text` set to "Split Layer", `(object)null` as the icon and the other arguments at their defaults passes a null icon, an empty tooltip and an empty group. With the new constructor, `base("Split Layer")` gives the text "Split Layer", the tooltip "Splits a layer", the group "Layers" and whatever `GetImage()` returns. The parameterless constructor still gives the full caption.

Overload resolution needs care: a call with one string now picks the new constructor, because it needs no default arguments. No subclass can already pass only a caption, because that call is ambiguous between the `object icon` and `string imagePath` constructors, so no existing entry would gain the command's values. Entries such as `AlignPolygonsGalleryItem` declare no constructor, so they keep using the parameterless one. A test should pin down that only `Text` differs between the two constructors for the same command type. The header comment should also mention the caption option.

@@ -1,6 +1,7 @@
 /*
  * Base classes for gallery entries: the generic one creates a command of type T, fills text, icon,
- * tooltip and group from it, and runs it when Click forwards to OnClick. All entries share one
+ * tooltip and group from it, and runs it when Click forwards to OnClick. An entry can replace only
+ * the text and still take the icon, tooltip and group from its command. All entries share one
  * foreground brush, picked from the application theme on first read.
  */
 using System.ComponentModel;
@@ -80,6 +81,18 @@
         Group = _command.Category;
     }
 
+    /// <summary>
+    /// Replaces only the caption; icon, tooltip and group still come from the command. Use it when
+    /// the command's own caption does not suit the gallery, for example because it is too long.
+    /// </summary>
+    /// <param name="text">The caption to show instead of the command's caption.</param>
+    protected BaseGalleryItem(string text) : this()
+    {
+        // The parameterless constructor has already set the command's caption, so it is
+        // overwritten here.
+        Text = text;
+    }
+
     protected BaseGalleryItem(string text, object icon = null, string tooltip = "", string group = "") : base(text, icon, tooltip, group)
     {
         // The explicit text and icon are kept, but the command is still created so that a click
